The line-of-sight debugger's cast mode shows only a single cast, so checking whether sight is the same from the target back to this object means swapping the transforms by hand. Let users optionally view the opposite direction alongside it. It should be off by default.

Cast mode draws one cast and prints four readouts, the reduction, thickness, hard-block and hedge values, all placed at castResult.to. They answer the question for one direction only. The interesting question for a sight system is often whether two positions see each other equally, and a result that carries a hedge flag may well depend on which end the cast starts from. I have not confirmed that the caster is asymmetric, but a debugging view is the right place to find out.

I prefer a checkbox beside alignCastPointsByHeight to a new eMode value, because the comparison is only useful with both directions on screen together. The second cast takes the same two points swapped, after any height alignment and raising, along with the same visRange. Running it after the existing labels are drawn also means the first result has been fully read before the caster is used again.

Two lines between the same points would cover each other, so the reverse line is shifted sideways. With a target straight along +Z, the cross product of up and the direction is (1, 0, 0), which gives an offset of (4, 0, 0). On a slope the shift is somewhat smaller, and for coincident or vertically stacked points it is zero, which is harmless. Magenta and cyan stand in for blocked and clear, and the text is cyan with a "Rev" prefix, so the two sets stay distinguishable even when the ends are close on screen.

With the option off, a target yields the same four labels as today. With it on, a reverse result with a reduction of 2.5 and no hard block adds a cyan line and "Rev adj: 2.5" at the reverse cast's own end. The header comment speaks of a single cast, so it has to mention the optional second one. A check in the scene view should confirm that toggling the option leaves the forward readouts unchanged, and that swapping the two transforms swaps the two sets of values, provided both points are prepared alike.

@@ -1,7 +1,8 @@
 /*
  * Scene-view tool that draws line-of-sight results between this object and toTr. OnDrawGizmos
  * prepares the LOS map and creates an LOSMapCaster on first use. Per mode, it draws either a
- * single cast with its reduction, thickness, hard-block and hedge readouts, or a cover search. The
+ * single cast with its reduction, thickness, hard-block and hedge readouts (optionally with the
+ * reverse cast from toTr back to this object), or a cover search. The
  * caster is disposed when the component is disabled.
  */
 using meldefen.Mapping;
@@ -16,6 +17,8 @@
     {
         public float visRange = 5000;
         public bool alignCastPointsByHeight = true;
+        [Tooltip("In Cast mode, also draw the cast from the target back to this object.")]
+        public bool drawReverseCast;
         public Transform toTr;
         public eMode mode;
 
@@ -77,6 +80,23 @@
             GizmoText.DrawText("Real: " + castResult.realThickness.ToString("0.0"), castResult.to, Color.white, 12, 30);
             GizmoText.DrawText($"HardBlocked: " + castResult.hasHardBlock, castResult.to, Color.white, 12, 45);
             GizmoText.DrawText($"Hedge: " + castResult.hasHedge, castResult.to, Color.white, 12, 60);
+
+            if (drawReverseCast)
+                DoReverseCast(from, to);
+        }
+
+        private void DoReverseCast(Vector3 from, Vector3 to)
+        {
+            var reverse = losCaster.Cast(to, from, visRange);
+            // Shifted sideways so that it does not cover the forward line.
+            var offset = Vector3.Cross(Vector3.up, (to - from).normalized) * 4;
+            Visualizer.primitives(eVisType.Gizmo).Line(reverse.from + offset, reverse.to + offset,
+                reverse.hasHardBlock ? Color.magenta : Color.cyan);
+
+            GizmoText.DrawText("Rev adj: " + reverse.visReduction.ToString("0.0"), reverse.to, Color.cyan, 12, 15);
+            GizmoText.DrawText("Rev real: " + reverse.realThickness.ToString("0.0"), reverse.to, Color.cyan, 12, 30);
+            GizmoText.DrawText("Rev hardBlocked: " + reverse.hasHardBlock, reverse.to, Color.cyan, 12, 45);
+            GizmoText.DrawText("Rev hedge: " + reverse.hasHedge, reverse.to, Color.cyan, 12, 60);
         }
 
         private void DoFindCover()
